The sample generator ignores daily trading rules. Every profile trades up to eight times a day and keeps going after any run of losses or wins. For the prop challenge profile this looks wrong, because its whole point is working under daily limits. Sample prop history should usually stop at a daily trade cap, a daily loss limit and a daily profit target. A small share of days should still break those rules so that rule-breach views have something to show. The other two profiles must produce exactly the trades they produce today.

Today `MakeTrades` decides the number of trades for a weekday in one line. It draws 0–4 and, on about 15% of days, adds 2–4 more, so a day can hold up to eight trades. After that only two things end a day early. One is an open time that spills past midnight. The other is reaching the drawn count. Nothing in the loop looks at how the day is going. A day with five straight losses keeps trading exactly like a day with five straight wins. The revenge logic even makes things worse after a loss, with bigger size and worse odds.

For the "Prop 100k Challenge" profile this is the wrong picture. `Load` gives that account the "2-Step evaluation" preset, so the app treats it as a challenge account with limits. A challenge trader typically caps trades per day, stops at a personal daily loss limit and often stops after a good day. The `Reviews` text already speaks of "stopped after hitting target", and the diary `Wins` line says "Stopped when I hit my limit". The generated trades never act that way.

I want the rules to be a property of the profile, not a global switch. `Gen` already carries everything that shapes a profile's behaviour: symbols, weights and risk. So I add four fields to it. `MaxPerDay` caps the drawn count. `DayLoss` ends the day once the day's running Net is at or below minus that amount. `DayTarget` ends it once the running Net reaches that amount. `Discipline` is the chance that a given day follows the rules at all. A zero in any of the three limits turns that rule off. Because fields of a plain class start at zero, every existing initializer of `Gen` keeps compiling and means "no rules".

`Discipline` matters because a perfectly disciplined sample would remove the very behaviour the app is meant to surface. The settings that `JournalFake` writes, "maxTrades" 6 and "dayLoss" 400, suggest that the app checks these rules and flags breaches. Sample data that never breaks a rule would leave those checks with nothing to show. So for each day the generator draws once whether that day keeps the rules. With 0.85 on the prop profile, roughly one trading day in seven ignores all three limits. On those days the profile behaves as it does now.

The most important constraint is that the other two profiles must not change at all. The generator is one `Random` stream per profile. Any extra `NextDouble` call shifts every later draw and therefore every later trade. So the discipline draw only happens when the profile has at least one rule set. I compute a `rules` flag from the three limits and short-circuit the draw on it. For "Gold Main" and "Indices MT4" the sequence of calls into `r` stays exactly as it is. Their trades, IDs, prices and P/L stay the same, in both `Load` and the fake terminal files.

The alternative would be to enforce the rules after generation by filtering the finished list. That looks simpler, but it does not work well. Each trade's close becomes the anchor for the next trade, `lossy` carries revenge state forward, and `tk` hands out IDs in order. Dropping trades afterwards would leave gaps in the IDs and would keep revenge trades whose "previous loss" may have been cut. Stopping inside the loop keeps the chain consistent. The day simply ends, the same way it does when an open time crosses midnight.

The cap goes right after the count is drawn, as `Math.Min(n, a.MaxPerDay)`, and only on kept days. The loss and target checks go after the trade is added. The order is result, then `lossy`, then the anchor, then `dayNet`, then the checks. So the trade that breaches the limit is still recorded, just as a real account would show the losing trade that triggered the stop. Only later trades of that day are skipped. `dayNet` starts at zero next to `lossy` on each day, so it never carries across days.

I use `tr.Net` for the running total, the same value the loop already uses for `lossy`. It probably includes commission and swap, since `Load` stores `t.Net` as `NetPL` and puts the two cost fields into `Fees`. That is what a trader watching their account balance would compare against a daily limit. The comparisons are `<=` against `-DayLoss` and `>=` against `DayTarget`. Landing exactly on the limit therefore counts as hitting it.

For the prop profile I pick `MaxPerDay` 4, `DayLoss` 1500, `DayTarget` 2500 and `Discipline` 0.85. With `Risk` 500 a normal loss costs about 300–525 plus commission. A revenge loss at 1.5× size costs about 450–790. A win pays about 400–1350. So 1500 is roughly three full stops, and 2500 is a strong day of several good wins. Four trades a day is below the generator's natural maximum of eight, so the cap actually bites on busy days.

Take a prop day whose draw gives n = 6, with all opens staying on the same date. Today up to six trades are generated. With the new lines, on a kept day n becomes 4. Now take a kept day that starts with a gold loss near −0.8R, about −400 with roughly −6 commission at 0.83 lots. A revenge loss near −1R at 1.5× size follows, about −750 plus commission. A third loss near −0.7R then brings the running Net to about −1510. That is below −1500, so the day ends there even though n allowed a fourth trade. Today that fourth trade would be drawn and could itself be another revenge trade. On an unkept day the same sequence runs to n, exactly as now.

There are a few edge cases. A profile with rules but `Discipline` left at zero still spends the draw, yet never keeps a day. Its data then shifts but is never limited. I describe this in the `Gen` summary so that nobody sets limits and wonders why they have no effect. A no-stop loss of −1.5 to −3.7R can exceed the daily loss on its own, which ends the day after a single trade. That is realistic. Days with n = 0 still spend the discipline draw on rule profiles, which is harmless because the output stays deterministic per seed.

Callers notice the change only through the prop profile's data. `Load` and `WriteFakeTerminals` both reach `MakeTrades` with seed 2 for that profile, so it gets fewer and different trades than today. Its balance, equity file and trade count change with them, and so do the journal and diary draws in `Load`, which follow the trade list. The tests that work from `Accounts[0]`'s login read the Gold Main profile, which stays identical. The report and app tests that load every profile will simply see a different prop history.

The comments need to follow. The file's header summary describes what shifts the generated trades, so it should mention the daily rules. The `MakeTrades` summary should say that rule days can end early. The `Accounts` summary should note that only the prop profile has rules. The comment on the count draw stays true as written, because the cap applies after that draw and gets its own comment.

A test should pin down two things. First, `MakeTrades(Accounts[0], 1, end, 160)` and `Accounts[2]` with seed 3 return the same lists as now for a fixed end date. Second, for `Accounts[1]` with seed 2, most trading days hold at most four trades and most days stop at the first trade that crosses either limit. Some days should still exceed the limits, which shows that `Discipline` leaves room for breaches.

@@ -2,7 +2,8 @@
  * Produces seeded, synthetic trading history for demo use and pushes it into the app in two ways.
  * MakeTrades steps through the weekdays before an end date and builds a chain of closed trades for
  * one account profile; prices follow a per-symbol random walk, trades after a loss can become
- * "revenge" trades, and win odds shift with symbol, weekday and hour. Load stores those trades as
+ * "revenge" trades, and win odds shift with symbol, weekday and hour. Profiles with daily rules
+ * (trade cap, loss limit, profit target) follow them on most days and break them on the rest. Load stores those trades as
  * sample manual trades with journal and diary entries, and Remove strips everything flagged
  * Sample; Load calls Remove first so that repeated loads do not pile up. WriteFakeTerminals writes
  * the same kind of trades as text files under Paths.Common, and JournalFake then adds journal,
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Covers the `days` calendar days before endUtc's date and skips weekends. Each trade's
-        /// close time becomes the anchor for the next trade, so a day's trades never overlap. The
+        /// close time becomes the anchor for the next trade, so a day's trades never overlap. On
+        /// days where a profile keeps its daily rules, the day ends early at the trade cap, or after
+        /// the trade that takes the day's Net to the loss limit or the profit target. The
         /// same profile, seed and end date always give the same list.
         /// </summary>
         public static List<Trade> MakeTrades(Gen a, int seed, DateTime endUtc, int days)
@@ -50,8 +53,15 @@
                 if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday) continue;
                 // Usually 0–4 trades a day; about 15% of days add 2–4 more, for up to 8.
                 int n = r.Next(0, 5) + (r.NextDouble() < 0.15 ? r.Next(2, 5) : 0);
+                // A profile with daily rules keeps them on a day with probability Discipline. The
+                // extra draw happens only for such profiles, so a profile without rules draws the
+                // same sequence as if the rules did not exist. On a kept day the count is capped
+                // at MaxPerDay.
+                bool rules = a.MaxPerDay > 0 || a.DayLoss > 0 || a.DayTarget > 0;
+                bool kept = rules && r.NextDouble() < a.Discipline;
+                if (kept && a.MaxPerDay > 0) n = Math.Min(n, a.MaxPerDay);
                 // The first anchor falls between 07:00 and 10:00 on the day's clock.
-                var t = day.AddHours(7 + r.NextDouble() * 3); bool lossy = false;
+                var t = day.AddHours(7 + r.NextDouble() * 3); bool lossy = false; double dayNet = 0;
                 for (int i = 0; i < n; i++)
                 {
                     var sym = Pick(r, a.Syms, a.Weights); var meta = Px[sym];
@@ -115,6 +125,11 @@
                     // Whether Net is negative decides the revenge chance for the next trade, and
                     // the anchor moves to this close.
                     result.Add(tr); lossy = tr.Net < 0; t = close;
+                    // On a kept day the trade that reaches the loss limit or the profit target is
+                    // still recorded, and the rest of the day's count is dropped.
+                    dayNet += tr.Net;
+                    if (kept && a.DayLoss > 0 && dayNet <= -a.DayLoss) break;
+                    if (kept && a.DayTarget > 0 && dayNet >= a.DayTarget) break;
                 }
             }
             return result;
@@ -135,15 +150,24 @@
         };
         /// <summary>
         /// Syms and Weights pair up by index for Pick; Risk is the money lost on one full stop.
+        /// Only the prop profile trades under daily rules; the others leave them at zero.
         /// </summary>
         public static readonly Gen[] Accounts =
         {
             new Gen { Login = "52184391", Name = "Gold Main", Platform = "MT5", Server = "DemoBroker-Live05", Company = "Demo Broker Ltd", Ccy = "USD", Start = 10000, Syms = new[]{ "XAUUSD", "EURUSD", "US30", "NAS100" }, Weights = new[]{ 0.55, 0.15, 0.15, 0.15 }, Risk = 100, Demo = false },
-            new Gen { Login = "1520447862", Name = "Prop 100k Challenge", Platform = "MT5", Server = "PropFirm-Demo", Company = "Prop Firm Demo Ltd", Ccy = "USD", Start = 100000, Syms = new[]{ "XAUUSD", "GBPUSD", "NAS100", "USDJPY" }, Weights = new[]{ 0.5, 0.2, 0.2, 0.1 }, Risk = 500, Demo = true },
+            new Gen { Login = "1520447862", Name = "Prop 100k Challenge", Platform = "MT5", Server = "PropFirm-Demo", Company = "Prop Firm Demo Ltd", Ccy = "USD", Start = 100000, Syms = new[]{ "XAUUSD", "GBPUSD", "NAS100", "USDJPY" }, Weights = new[]{ 0.5, 0.2, 0.2, 0.1 }, Risk = 500, Demo = true,
+                MaxPerDay = 4, DayLoss = 1500, DayTarget = 2500, Discipline = 0.85 },
             new Gen { Login = "7031255", Name = "Indices MT4", Platform = "MT4", Server = "DemoBroker-MT4-02", Company = "Demo Broker Ltd", Ccy = "GBP", Start = 5000, Syms = new[]{ "US30", "NAS100", "XAUUSD", "BTCUSD" }, Weights = new[]{ 0.4, 0.3, 0.2, 0.1 }, Risk = 50, Demo = false }
         };
 
-        public class Gen { public string Login, Name, Platform, Server, Company, Ccy; public double Start; public string[] Syms; public double[] Weights; public double Risk; public bool Demo; }
+        /// <summary>
+        /// Daily rules: MaxPerDay caps the trades of a day, DayLoss ends the day once its running Net
+        /// is at or below minus that amount, and DayTarget once it is at or above that amount; zero
+        /// turns a rule off. Discipline is the chance that a day keeps the rules, so a profile with
+        /// rules but Discipline 0 never keeps them.
+        /// </summary>
+        public class Gen { public string Login, Name, Platform, Server, Company, Ccy; public double Start; public string[] Syms; public double[] Weights; public double Risk; public bool Demo;
+            public int MaxPerDay; public double DayLoss, DayTarget, Discipline; }
 
         /// <summary>
         /// Indexes 0, 1, 4, 7 and 9 are drawn for winning trades and the rest for losing ones, see
